The run tests only ever buy one of each consumable: one boost, one super boost, one pair of wings, one double jump. They show that a single item is spent, but nothing checks that a second one survives into the next run. Nothing checks that an unused boost is kept, or that a run with nothing bought offers no buttons and no wings. The die-then-results sequence is also copied by hand into each test. The tests should cover leftovers and the nothing-bought case, and share the way they reach the results screen.

Every consumable test in this class buys a quantity of one, and all but the magnet test check that it reaches zero. The comments "The one super boost bought has been spent", "The one resurrection bought has been used" and "The one double jump bought before the run has been used up" sit right before those checks. That shows the item gets used. It does not show that only one is taken per use, or that what is left stays in the save for the next run.

A bug that emptied the whole stock on first use would pass every present test. So would one that took a boost whether or not its button was pressed. Those are the failures a player with several bought items would meet, and today they go uncaught. Quantities of two, plus a run where the item is bought but not used, are what close that gap.

The opposite case is also uncovered. One boost test shows that the super boost button is hidden after play again, once none are left. But no run starts with nothing bought and looks at both buttons, or presses Space without wings.

The second weakness is shape. The sequence of Dies(30), WaitFor<MenuPromotion>() on a save's first death, tap ButtonLater, WaitFor<MenuDeath>() and "wait 3" is written out inline. The tap PlayAgainButton plus "wait 0.5" pair is too. Sometimes it is followed by Assert.IsType<MenuPlay>(Top) and sometimes not. The new tests need this sequence several times over, so copying it again would be the wrong move.

I add a DieToResults(bool firstDeath) helper. It asserts the death, skips the promotion with Later only when firstDeath is true, waits for MenuDeath and then lets the results settle for three seconds. That mirrors the existing waits exactly. The flag stays explicit rather than detected. The promotion appearing on a new save's first death is itself behaviour the tests pin, so WaitFor<MenuPromotion> still fails if it does not show.

A PlayAgain() helper taps the button, waits half a second and asserts MenuPlay is on top. The boost test gains that IsType check, which only sharpens it. A PutOnWings() helper waits for 25 m with Play(..., 5, false), waits three more seconds and presses Space. It then asserts IsResurrectionActive, the same path the wings test shows works.

I leave the original wings test unchanged. It deliberately presses Space during the cooldown to check the failure first, and the helper would hide that.

The existing death-and-results test moves onto DieToResults(true) and PlayAgain(). Its result-label checks and the 0 m check for the new run stay in place.

The boost-and-super-boost test does the same. Its first death there is a fresh save's, so the flag is true. Every assertion it had stays. The checks on SuperBoost, the hidden super boost button, the boost distance range and the final Boost of 0 all remain.

For the new cases I follow the existing patterns closely, so each expectation rests on something already shown to hold. With Boost set to 2, the first run taps BoostButton. It expects 75 to 125 m in two seconds, the same 25 + 25 m a second window as now, and waits for IsBoosting to end. After the first results, PlayerData.Boost must be 1. Under the present lines nothing would notice if it were 0. The second run must still offer BoostButton, still boost within that window, end within one cell of BoostDistance, and leave Boost at 0.

The super boost case is the same with SuperBoost at 2, the 225 to 275 m window, and an exact stop at SuperBoostDistance in both runs. The existing test reads SuperBoost only once the results screen is up, so the second run also goes to results before checking 0.

A bought boost left unpressed must still be 1 after the run, and the button must be back on the next run. A run with nothing bought must show neither button, with IsBoosting and IsSuperBoosting false.

For wings, Resurrection at 2 means the first run puts them on and waits for ResurrectionsThisRun to reach 1, then dies without pressing again. Resurrection must then be 1. After PlayAgain, ResurrectionsThisRun should probably restart at 0, like the distance does. Wings can be worn again, take another hit, and the run goes on until it dies with Resurrection at 0.

Without wings, I wait past the same cooldown so that only the missing item can explain a failure. Pressing Space must leave IsResurrectionActive false, and the run dies with ResurrectionsThisRun and Resurrection both 0.

For double jumps, I force Run, Run, JumpGap, Run, Run with DoubleJump at 2 and set m_DoubleJumpGaps as the existing test does. Right after Tap, DoubleJumpQuantity should read 2, which probably is loaded from the save when the run starts. Five cells at 25 m make 125 m, past the single gap. At that point the state must still be Playing with DoubleJumpQuantity at 1. The present test ends at 0 after one gap with one bought. The new case tells "one per gap" apart from "all at once".

There are edge risks. A run could die during the three-second cooldown wait before the wings go on. The existing wings test takes the same risk on the same fresh track, so I accept it rather than force cells. Dies uses Play with its third argument false, like the current tests, so intro and cutscene timing are handled the same way.

Nothing outside the test class changes. No game code, stored preference or setting is touched, and no existing assertion is dropped or widened.

@@ -51,6 +51,40 @@
         Assert.IsType<T>(Top);
     }
 
+    /// <summary>
+    /// Dies within 30 s and waits on the results screen. A save's first death shows the promotion
+    /// first, which is put off with Later.
+    /// </summary>
+    void DieToResults(bool firstDeath)
+    {
+        Assert.True(Dies(30));
+        if (firstDeath)
+        {
+            WaitFor<MenuPromotion>();
+            Run("tap ButtonLater");
+        }
+        WaitFor<MenuDeath>();
+        Run("wait 3");
+    }
+
+    void PlayAgain()
+    {
+        Run("tap PlayAgainButton");
+        Run("wait 0.5");
+        Assert.IsType<MenuPlay>(Top);
+    }
+
+    /// <summary>
+    /// Waits out the wings' cooldown, as WingsTakeOneHitOnceTheCooldownIsOver does, then puts them on.
+    /// </summary>
+    void PutOnWings()
+    {
+        Assert.True(Play(() => GameData.DistanceThisRun >= 25, 5, false));
+        Run("wait 3");
+        Run("key Space");
+        Assert.True(GameData.IsResurrectionActive);
+    }
+
     [Fact]
     public void MainMenuOpensWithTheSavedCoins()
     {
@@ -108,6 +142,26 @@
     }
 
     [Fact]
+    public void TwoDoubleJumpsLeaveOneAfterASingleGap()
+    {
+        SkipTutorial();
+        PlayerData.DoubleJump = 2;
+        Force(enCellType.Run, enCellType.Run, enCellType.JumpGap, enCellType.Run, enCellType.Run);
+        Start();
+        Tap();
+        m_DoubleJumpGaps = true;
+        // Both bought double jumps are carried into the run.
+        Assert.Equal(2, GameData.DoubleJumpQuantity);
+
+        // Five forced cells at 25 m a cell make 125 m, past the one gap.
+        Assert.True(Play(() => GameData.DistanceThisRun >= 125, 20));
+
+        Assert.Equal(GameState.Playing, GameData.GameState);
+        // The gap took one double jump; the other is still there for the next gap.
+        Assert.Equal(1, GameData.DoubleJumpQuantity);
+    }
+
+    [Fact]
     public void TurnsAndLeanFollowCornersAndLedges()
     {
         SkipTutorial();
@@ -132,11 +186,7 @@
         SkipTutorial();
         Start();
         Tap();
-        Assert.True(Dies(30));
-        WaitFor<MenuPromotion>(); // a new save's first death
-        Run("tap ButtonLater");
-        WaitFor<MenuDeath>();
-        Run("wait 3");
+        DieToResults(true); // a new save's first death
 
         MenuDeath results = Menu<MenuDeath>();
         Assert.Equal(GameData.ScoreThisRun.ToString("N0"), results.ScoreValueLabel.text);
@@ -147,14 +197,10 @@
         // The run's coins are already banked, since this save started with 0.
         Assert.Equal(coins, PlayerData.Coins);
 
-        Run("tap PlayAgainButton");
-        Run("wait 0.5");
-        Assert.IsType<MenuPlay>(Top);
+        PlayAgain();
         // Play Again starts the new run from 0 m.
         Assert.Equal(0, GameData.DistanceThisRun);
-        Assert.True(Dies(30));
-        WaitFor<MenuDeath>();
-        Run("wait 3");
+        DieToResults(false);
 
         Run("tap HomeButton");
         Run("wait 1");
@@ -265,16 +311,11 @@
         Assert.Equal(GameState.Playing, GameData.GameState);
         // The super boost ends exactly at its set distance.
         Assert.Equal(PlayerData.SuperBoostDistance, GameData.DistanceThisRun);
-        Assert.True(Dies(30));
-        WaitFor<MenuPromotion>();
-        Run("tap ButtonLater");
-        WaitFor<MenuDeath>();
-        Run("wait 3");
+        DieToResults(true);
         // The one super boost bought has been spent.
         Assert.Equal(0, PlayerData.SuperBoost);
 
-        Run("tap PlayAgainButton");
-        Run("wait 0.5");
+        PlayAgain();
         // With none left, the next run does not offer the button.
         Assert.False(Hud.SuperBoostButton.gameObject.activeSelf);
         Run("tap BoostButton");
@@ -288,6 +329,86 @@
     }
 
     [Fact]
+    public void TwoBoostsLeaveOneForTheNextRun()
+    {
+        SkipTutorial();
+        PlayerData.Boost = 2;
+        Start();
+        Tap();
+        Run("tap BoostButton");
+        Assert.InRange(BoostedDistance(), 75, 125); // a cell a second and 25 m a second
+        Assert.True(Play(() => !GameData.IsBoosting, 30, false));
+        DieToResults(true);
+        // Only the boost used on this run has been spent.
+        Assert.Equal(1, PlayerData.Boost);
+
+        PlayAgain();
+        // One is left, so the next run still offers the button, and it still boosts as far.
+        Assert.True(Hud.BoostButton.gameObject.activeSelf);
+        Run("tap BoostButton");
+        Assert.InRange(BoostedDistance(), 75, 125);
+        Assert.True(Play(() => !GameData.IsBoosting, 30, false));
+        Assert.InRange(GameData.DistanceThisRun, PlayerData.BoostDistance, PlayerData.BoostDistance + 25);
+        Assert.True(Dies(30));
+        Assert.Equal(0, PlayerData.Boost);
+    }
+
+    [Fact]
+    public void TwoSuperBoostsLeaveOneForTheNextRun()
+    {
+        SkipTutorial();
+        PlayerData.SuperBoost = 2;
+        Start();
+        Tap();
+        Run("tap SuperBoostButton");
+        Assert.InRange(BoostedDistance(), 225, 275); // a cell a second and 100 m a second
+        Assert.True(Play(() => !GameData.IsSuperBoosting, 40, false));
+        Assert.Equal(PlayerData.SuperBoostDistance, GameData.DistanceThisRun);
+        DieToResults(true);
+        // Only the super boost used on this run has been spent.
+        Assert.Equal(1, PlayerData.SuperBoost);
+
+        PlayAgain();
+        // The one left is offered on the next run and ends at the same set distance.
+        Assert.True(Hud.SuperBoostButton.gameObject.activeSelf);
+        Run("tap SuperBoostButton");
+        Assert.InRange(BoostedDistance(), 225, 275);
+        Assert.True(Play(() => !GameData.IsSuperBoosting, 40, false));
+        Assert.Equal(PlayerData.SuperBoostDistance, GameData.DistanceThisRun);
+        DieToResults(false);
+        Assert.Equal(0, PlayerData.SuperBoost);
+    }
+
+    [Fact]
+    public void ABoostLeftUnusedIsKeptForTheNextRun()
+    {
+        SkipTutorial();
+        PlayerData.Boost = 1;
+        Start();
+        Tap();
+        // The button is offered but never tapped.
+        Assert.True(Hud.BoostButton.gameObject.activeSelf);
+        DieToResults(true);
+        Assert.Equal(1, PlayerData.Boost);
+
+        PlayAgain();
+        Assert.True(Hud.BoostButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithNoBoostsBoughtTheRunOffersNeitherButton()
+    {
+        SkipTutorial();
+        Start();
+        Tap();
+
+        Assert.False(Hud.BoostButton.gameObject.activeSelf);
+        Assert.False(Hud.SuperBoostButton.gameObject.activeSelf);
+        Assert.False(GameData.IsBoosting);
+        Assert.False(GameData.IsSuperBoosting);
+    }
+
+    [Fact]
     public void WingsTakeOneHitOnceTheCooldownIsOver()
     {
         SkipTutorial();
@@ -312,6 +433,46 @@
     }
 
     [Fact]
+    public void TwoWingsLeaveOneForTheNextRun()
+    {
+        SkipTutorial();
+        PlayerData.Resurrection = 2;
+        Start();
+        Tap();
+        PutOnWings();
+        Assert.True(Play(() => GameData.ResurrectionsThisRun == 1, 20, false));
+        DieToResults(true);
+        // Only the wings worn on this run have been used.
+        Assert.Equal(1, PlayerData.Resurrection);
+
+        PlayAgain();
+        // The new run counts its own resurrections from 0.
+        Assert.Equal(0, GameData.ResurrectionsThisRun);
+        PutOnWings();
+        Assert.True(Play(() => GameData.ResurrectionsThisRun == 1, 20, false));
+        Assert.Equal(GameState.Playing, GameData.GameState);
+        Assert.True(Dies(30));
+        Assert.Equal(0, PlayerData.Resurrection);
+    }
+
+    [Fact]
+    public void WithoutWingsSpaceDoesNothingAndTheFirstHitEndsTheRun()
+    {
+        SkipTutorial();
+        Start();
+        Tap();
+        Assert.True(Play(() => GameData.DistanceThisRun >= 25, 5, false));
+        // Past the cooldown, so only the missing wings keep Space from working.
+        Run("wait 3");
+        Run("key Space");
+        Assert.False(GameData.IsResurrectionActive);
+
+        Assert.True(Dies(30));
+        Assert.Equal(0, GameData.ResurrectionsThisRun);
+        Assert.Equal(0, PlayerData.Resurrection);
+    }
+
+    [Fact]
     public void HomeFromPauseEndsTheRunAndTheNextRunStartsAfresh()
     {
         SkipTutorial();
